The point list round-trip test uses one precision setting for all three point lists at once, and afterwards only checks that the setting survives on P3. A list that picked up its neighbour's setting, or a P2 or P1 that came back with the wrong one, would go unnoticed. The test should cover models whose lists are saved at different precisions, for both the short and the long lists, and check the setting on every list. It should also show that a model which has been read and is then saved again loses nothing further.

The theory takes a count and a single fullPrecision value, and hands that value to P3, P2 and P1 alike. SerializeFullPrecision, however, is set on each list object separately, so a model is free to mix them. With one shared value, the present rows cannot tell "each list follows its own setting" from "all lists follow some common setting". Both readings give the same numbers in every row, so a mix-up between lists would pass.

The second gap is in the last assertion. The setting is compared after reading for back.P3 only. If P2 or P1 wrote its numbers correctly but came back with the setting at some default, the value comparisons would still hold, because the numbers have already been read by then. The loss would only show the next time that model is saved, and the theory performs just one round trip.

So I want three independent settings in the theory, a check of all three after reading, and a second save of the model that was read. The four existing rows stay as they are in meaning: 3 and 5000 entries, with every list full or every list reduced. To them I add, for each count, three rows in which exactly one list is full. I keep both counts for the mixed rows because the theory already treats the short and the long case as worth separating, and the way a list is written probably depends on its length.

I considered all eight combinations per count and decided against them. With exactly one list full at a time, any two lists differ in two of the rows, once in each direction. That is enough to catch one list taking another's setting, or all of them sharing the last one assigned. The remaining combinations, with two lists full, would add run time and rows to read without separating any further pair.

Take the row with 3 entries where only P1 is full. P1 holds i / 3.0, so its middle value is 0.3333333333333333, and that exact double is expected back. In the row where only P3 is full, the same entry must come back as 0.3333333432674408, the single-precision value widened to double. Today those two expectations can only appear together with the same setting on P3 and P2. If P1 followed P3 instead of itself, the present rows would pass, while the new ones would fail on that entry.

The data already suits this, so I leave it alone. P2 has i * 0.25 in X, which is exact in single precision at these counts and says nothing about the setting, but its Y is a random double that almost certainly changes when reduced. P3 is in the same position: Y and Z are whole and half numbers, and the random X carries the difference. Every list therefore has at least one component that shows which precision was used.

The comparisons have to run twice, once on the model read back and once on the model saved again, so they move into a helper, AssertReadsBack. It takes the three expected settings as arguments instead of asking the source model for them, so that the check rests on what the row demands and not on what the list reports about itself. The local kept function becomes a small static method, Kept, which is told the precision per call, since one captured value no longer serves three lists. Its rule is unchanged: the value itself when full, otherwise the value cast to float.

The second save is compared with the first model, not with the intermediate one. That is sound because reducing twice gives the same result as reducing once: 0.3333333432674408 is already a single-precision value and casting it again leaves it alone. For full lists nothing may change at either step. If a setting were lost on reading, the flag assertion reports it directly after the first round trip. If the setting looked right but the list wrote itself differently the second time, the second call reports that. I keep this in the same theory so that every mixed row gets it too.

One thing still has to be checked by running it: P2 and P1 probably store their setting in the XML just as P3 does, since it is set on them in the same way, but the current assertions do not establish that. Should one of them fail, that is a real finding about the list type and no reason to soften the assertion. The index comparison stays as it was and now runs after both saves. Everything here is confined to the test, so nothing changes in how models are written or read.

@@ -26,29 +26,50 @@
             return (Model)serializer.Deserialize(new StringReader(text.ToString()));
         }
 
+        // reduced precision keeps single-precision values
+        private static double Kept(double value, bool fullPrecision)
+        {
+            return fullPrecision ? value : (float)value;
+        }
+
+        // each list is held to its own precision
+        private static void AssertReadsBack(Model model, Model back, bool fullP3, bool fullP2, bool fullP1)
+        {
+            Assert.Equal(model.P3.P.Select(p => new Vec3(Kept(p.X, fullP3), Kept(p.Y, fullP3), Kept(p.Z, fullP3))), back.P3.P);
+            Assert.Equal(model.P2.P.Select(p => new Vec2(Kept(p.X, fullP2), Kept(p.Y, fullP2))), back.P2.P);
+            Assert.Equal(model.P1.V.Select(v => Kept(v, fullP1)), back.P1.V);
+            Assert.Equal(model.I.I, back.I.I);
+            Assert.Equal(fullP3, back.P3.SerializeFullPrecision);
+            Assert.Equal(fullP2, back.P2.SerializeFullPrecision);
+            Assert.Equal(fullP1, back.P1.SerializeFullPrecision);
+        }
+
         [Theory]
-        [InlineData(3, true)]
-        [InlineData(3, false)]
-        [InlineData(5000, true)]
-        [InlineData(5000, false)]
-        public void PointListsReadBackFromXml(int count, bool fullPrecision)
+        [InlineData(3, true, true, true)]
+        [InlineData(3, false, false, false)]
+        [InlineData(3, true, false, false)]
+        [InlineData(3, false, true, false)]
+        [InlineData(3, false, false, true)]
+        [InlineData(5000, true, true, true)]
+        [InlineData(5000, false, false, false)]
+        [InlineData(5000, true, false, false)]
+        [InlineData(5000, false, true, false)]
+        [InlineData(5000, false, false, true)]
+        public void PointListsReadBackFromXml(int count, bool fullP3, bool fullP2, bool fullP1)
         {
             var random = new Random(count);
             var model = new Model
             {
-                P3 = new Points3(Enumerable.Range(0, count).Select(i => new Vec3(random.NextDouble() * 1e3, i, -i * 0.5)).ToArray(), false) { SerializeFullPrecision = fullPrecision },
-                P2 = new Points2(Enumerable.Range(0, count).Select(i => new Vec2(i * 0.25, random.NextDouble()))) { SerializeFullPrecision = fullPrecision },
-                P1 = new Points1(Enumerable.Range(0, count).Select(i => i / 3.0).ToArray(), false) { SerializeFullPrecision = fullPrecision },
+                P3 = new Points3(Enumerable.Range(0, count).Select(i => new Vec3(random.NextDouble() * 1e3, i, -i * 0.5)).ToArray(), false) { SerializeFullPrecision = fullP3 },
+                P2 = new Points2(Enumerable.Range(0, count).Select(i => new Vec2(i * 0.25, random.NextDouble()))) { SerializeFullPrecision = fullP2 },
+                P1 = new Points1(Enumerable.Range(0, count).Select(i => i / 3.0).ToArray(), false) { SerializeFullPrecision = fullP1 },
                 I = new Indices(Enumerable.Range(0, count).Select(i => i % 7).ToArray()),
             };
             Model back = RoundTrip(model);
-            // reduced precision keeps single-precision values
-            Func<double, double> kept = v => fullPrecision ? v : (float)v;
-            Assert.Equal(model.P3.P.Select(p => new Vec3(kept(p.X), kept(p.Y), kept(p.Z))), back.P3.P);
-            Assert.Equal(model.P2.P.Select(p => new Vec2(kept(p.X), kept(p.Y))), back.P2.P);
-            Assert.Equal(model.P1.V.Select(kept), back.P1.V);
-            Assert.Equal(model.I.I, back.I.I);
-            Assert.Equal(fullPrecision, back.P3.SerializeFullPrecision);
+            AssertReadsBack(model, back, fullP3, fullP2, fullP1);
+            // saving again what was read loses nothing more
+            Model again = RoundTrip(back);
+            AssertReadsBack(model, again, fullP3, fullP2, fullP1);
         }
 
         [Fact]
